When a finished stage is published over an existing file, the result always carries the stage's own write time. Rewriting a photo's metadata therefore makes an old file look freshly modified, and anything sorted by date loses its place. Callers should be able to ask that the published file keep the write time of the file it replaces. It must stay off unless asked for, and existing calls must behave as they do now. A time that cannot be kept must not stop the publication, and the receipt must report the time the published file really has.

The write time that reaches the receipt today is `stagedFile.LastWriteTimeUtc`, read once from the stage and put unchanged into `PublishedModifiedAtUtc`. The target is looked at only for its existence, its volume, its hash and, outside Windows, its permissions; its own write time is never read. So the moment a stage replaces a file, the old date is gone, and a caller who wants it back has no way to ask.

A caller could restore the time after publication, but that is the wrong side of the operation. The receipt would already have been built with another time, and there would be a window in which the published file shows the new date. Putting the time on the stage before it moves avoids both, because the file then arrives at its name with the date it should have.

The signature already has `carryTheReplacedFilesIdentity`, and it is tempting to let it cover the write time too. It defaults to true, though, so every caller that leaves it alone would suddenly publish files whose date does not move. That is a noticeable change: whatever watches for modified files by date, probably including backup tools on the user's machine, would miss the rewrite. A separate switch, `keepTheReplacedFilesWriteTime`, defaulting to false, keeps the two questions apart.

Its position matters. The natural place is before the cancellation token, but the saving code passes `ct` by position right after `carryTheReplacedFilesIdentity: true`. A boolean inserted there would receive the token and that call would stop compiling. So the new parameter goes after `ct`, and callers name it. It is slightly unusual to have anything behind a token, but it leaves all existing calls alone.

Next is when to read the old time. I read it after the existence check and before the target is hashed. If someone writes different content after that read and before the hash, the hash no longer matches the expectation and the publication is refused anyway. Reading it only at the replacement would allow a later writer's date to be attached to our content. Reading early ties the date to the bytes that were verified, at least as closely as two separate reads can.

The target can also vanish between those steps, which the `FileNotFoundException` handler beside the hash already anticipates. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in 1601. I do not want that value ever stamped on a photo, so the read goes through a `FileInfo` and yields null when the file does not exist. Null simply means there is no time to keep. The same holds when publishing into a free name: nothing is replaced, so the switch has no effect.

Failures should be best effort, in both the read and the write. Losing a date is a pity, but refusing to save someone's edit over it is worse, so each helper logs at debug level and lets the publication go on. What must not happen is a receipt claiming a date that was never applied. After trying to set the time I therefore read it back from the stage and use that for `stagedModifiedAtUtc`. If the write failed, the value is the stage's own time; if the file system stores coarser times, it is the rounded one that was actually stored.

Take a target last written on 2021-05-04 at 10:00:00 UTC and a stage written on 2024-03-02 at 09:30:00 UTC. At present the stage moves with its 2024 date and `PublishedModifiedAtUtc` says 2024-03-02 09:30:00. With the switch on, the stage is given 2021-05-04 10:00:00 before it moves, and the receipt says the same. With the switch off, `replacedModifiedAtUtc` stays null, the stage is not touched, and the 2024 date is reported as before. If the old time were 10:00:01 on a file system that holds only even seconds, the receipt would give whichever even second was stored.

One side effect deserves a mention in the helper's comment. When the time has been carried and the replacement then fails, the stage keeps the old date. I do not undo that: the stage is a working file, and a second attempt with the same switch would read the target's time afresh. A caller that reuses the stage without the switch would publish it under the carried date, which seems unlikely enough to document and no more.

Tests should pin the default first: without the switch, the published file and the receipt both carry the stage's time. With it, both carry the target's former time, with `carryTheReplacedFilesIdentity` on and off. A null expectation with the switch on should publish into a free name under the stage's own time. Finally, deleting the target from the `AfterTargetLookForTests` hook, with a hash expected, should still end in a conflict and leave the stage's date untouched.

@@ -25,11 +25,17 @@
     /// <remarks>
     /// Null publishes into a target that does not exist; if the name is taken in the meantime,
     /// the publication fails with <see cref="PublicationConflictException"/>.
+    /// <para>
+    /// <paramref name="keepTheReplacedFilesWriteTime"/> publishes the stage under the write time
+    /// of the file it replaces. It is best effort, and the receipt gives the time the published
+    /// file has either way. It has no effect where nothing is replaced. It stands after
+    /// <paramref name="ct"/> because callers pass the token by position.
+    /// </para>
     /// </remarks>
     public static async Task<PublicationReceipt> PublishAsync(
         string stagedPath, string targetPath, string? expectedTargetSha256,
         string? stagedSha256 = null, bool carryTheReplacedFilesIdentity = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool keepTheReplacedFilesWriteTime = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stagedPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetPath);
@@ -43,9 +49,14 @@
         var stagedModifiedAtUtc = stagedFile.LastWriteTimeUtc;
 
         string? observed = null;
+        DateTime? replacedModifiedAtUtc = null;
         if (File.Exists(targetPath))
         {
             AfterTargetLookForTests?.Invoke(targetPath);
+            // Read before the hash, so that content written after this read fails the check below
+            // instead of lending its time to the stage.
+            if (keepTheReplacedFilesWriteTime)
+                replacedModifiedAtUtc = ReadTheTargetsWriteTime(targetPath);
             try { observed = await HashFileAsync(targetPath, ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -86,6 +97,14 @@
         }
         else try
         {
+            // Carried before the stage moves, so the file arrives with the time it should have.
+            // It is read back because it may not have been set, or not to the same precision.
+            if (replacedModifiedAtUtc is { } keptModifiedAtUtc)
+            {
+                CarryTheWriteTimeToTheStage(stagedPath, keptModifiedAtUtc);
+                stagedModifiedAtUtc = File.GetLastWriteTimeUtc(stagedPath);
+            }
+
             // The stage takes on the replaced file's permissions, and on one volume replaces
             // it in place.
             if (carryTheReplacedFilesIdentity)
@@ -127,6 +146,7 @@
             PublishedPath = targetPath,
             PublishedSha256 = stagedSha256,
             PublishedSize = stagedSize,
+            // The replaced file's time where it was carried to the stage, the stage's own otherwise.
             PublishedModifiedAtUtc = stagedModifiedAtUtc,
             ObservedTargetSha256 = observed
         };
@@ -147,6 +167,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the target's write time; null when the target is gone or its time cannot be read.
+    /// </summary>
+    private static DateTime? ReadTheTargetsWriteTime(string targetPath)
+    {
+        try
+        {
+            // File.GetLastWriteTimeUtc answers for a missing file with a date in 1601, which must
+            // not be carried to the stage.
+            var target = new FileInfo(targetPath);
+            return target.Exists ? target.LastWriteTimeUtc : null;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "The write time of '{TargetPath}' could not be read, so it will not be kept.", targetPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the stage the write time of the file it is about to replace. The stage keeps that
+    /// time if the replacement then fails.
+    /// </summary>
+    private static void CarryTheWriteTimeToTheStage(string stagedPath, DateTime replacedModifiedAtUtc)
+    {
+        try { File.SetLastWriteTimeUtc(stagedPath, replacedModifiedAtUtc); }
+        // Best effort: the target is still replaced when its write time cannot be kept.
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "The replaced file's write time could not be carried to '{StagedPath}'.", stagedPath);
+        }
+    }
 
     /// <summary>
     /// Computes a file's SHA-256 as lowercase hex.
